A prestación can carry an RPFECHAHASTA earlier than its RPFECHADESDE, and model validation accepts it, so an impossible range goes through unnoticed. Validation should report such a range with a clear message on RPFECHAHASTA. Open-ended, empty and single-day ranges must stay valid.

RPFECHADESDE and RPFECHAHASTA are two independent nullable dates with plain accessors, and the comment above them admits that nothing checks which comes first. With RPFECHADESDE at 2015-06-30 and RPFECHAHASTA at 2015-01-01, validation of the record has nothing to object to, and a range that ends before it starts passes as good data.

The rule belongs on the record, because the record holds both dates. System.ComponentModel.DataAnnotations is already imported, so a CustomValidation attribute on RPFECHAHASTA can call a static method that receives the end date and reads the start date from the context's ObjectInstance. I prefer this to throwing in a setter: while the object is being filled, one date is always assigned before the other, so a setter would depend on assignment order and could break plain loading. Implementing IValidatableObject would also work, but it is a wider change of the type for a single pair.

A lifted comparison handles the missing dates: if either side is null, `hasta < prestacion.RPFECHADESDE` is false and the result is Success. The reversed example now yields an error tied to RPFECHAHASTA, while 2015-01-01 to 2015-06-30, or the same date and time on both sides, still passes. The comparison covers the full DateTime, so a time of day counts. A test should pin down the reversed, equal and ordered cases, plus each date missing in turn.

Assigning the properties behaves as before; only code that runs validation notices the difference. EditarPensionViewModel and PagoPrestacionOTItem both hold this record as a property, and a plain Validator call on a holder does not descend into it, whereas MVC model binding does. Whether already saved rows contain reversed ranges still has to be checked, since editing one would now raise the error. The FECHAINICIAL and FECHAFINAL ranges stay unchecked, so their comment only loses its "either", and the header must stop claiming there are no validation attributes.

@@ -1,5 +1,6 @@
 /*
- * Provides two flat records that carry no validation attributes. PrestacionOT_VPE places many
+ * Provides two flat records. The only validation rule is the order of RPFECHADESDE and
+ * RPFECHAHASTA in PrestacionOT_VPE. PrestacionOT_VPE places many
  * prestación fields next to a ...REF counterpart. PrestacionPrevias_VPE is a shorter row of
  * radicado, acto administrativo, notification and payment data.
  */
@@ -194,15 +195,27 @@
         { get; set; }
 
         /// <summary>
-        /// RPFECHADESDE and RPFECHAHASTA form an optional range; nothing here checks that
-        /// RPFECHADESDE comes first.
+        /// RPFECHADESDE and RPFECHAHASTA form an optional range; validation reports an
+        /// RPFECHAHASTA earlier than RPFECHADESDE, and accepts the range if either is null.
         /// </summary>
         public Nullable<DateTime> RPFECHADESDE
         { get; set; }
 
+        [CustomValidation(typeof(PrestacionOT_VPE), "ValidarRPFECHAHASTA")]
         public Nullable<DateTime> RPFECHAHASTA
         { get; set; }
 
+        public static ValidationResult ValidarRPFECHAHASTA(Nullable<DateTime> hasta, ValidationContext context)
+        {
+            var prestacion = (PrestacionOT_VPE)context.ObjectInstance;
+            if (hasta < prestacion.RPFECHADESDE)
+            {
+                return new ValidationResult("RPFECHAHASTA no puede ser anterior a RPFECHADESDE.",
+                    new[] { "RPFECHAHASTA" });
+            }
+            return ValidationResult.Success;
+        }
+
         public Nullable<decimal> IDENTIFICADOREF
         { get; set; }
 
@@ -220,7 +233,7 @@
 
         /// <summary>
         /// FECHAINICIAL and FECHAFINAL, with their REF versions, give two more optional ranges
-        /// whose order is not checked here either.
+        /// whose order is not checked here.
         /// </summary>
         public Nullable<DateTime> FECHAINICIAL
         { get; set; }
